Gears in a chain do not all react to a change in the same frame. Each non-root gear copies whatever rpm its predecessor held when its own Update ran, so a speed change at the root spreads one link per frame, depending on update order. Meshed gears can briefly turn at speeds that do not match. A root gear also never re-reads its scale after start-up, so rescaling it does not change the ratio for the gear it drives. Every gear should reflect the current root speed and current scales within the same frame.

Each gear currently works out its speed in its own Update. A non-root gear refreshes its radius from localScale.x and calls setRPM. That reads the stored rpm field of previous_Conected, or of brother for a brother gear, and scales it by the radius ratio. Nothing makes sure the predecessor has already updated this frame. The comment in the non-root branch of Update admits that a gear may read its predecessor's value from this frame or from the last.

Take a root R at 30 rpm with radius 2, driving A with radius 1, which drives B with radius 1. If the speed_up script lowers R's rpm field to 20, and B updates before A, then in that frame A becomes 20 × 2 × -1 = -40. B still reads A's old -60 and becomes 60. Only in the next frame does B reach 40. A chain of N gears can take up to N frames to settle, and in between the gears visibly turn at speeds that do not match their neighbours.

The root has a second, separate defect. Its Update branch only resets previous_Conected to itself and keeps prevRPM in sync with rpm. It never touches size or radius, so a root's radius is whatever localScale.x was in Awake, OnEnable or Start. The class summary says rescaling changes the ratio, and that holds for non-root gears. If R is rescaled from 2 to 4 at runtime, though, A keeps using 2 in getRatio and stays at -60 instead of going to -120.

Both problems come from the same thing. A gear trusts cached fields on its predecessor instead of asking it to bring itself up to date. My fix is a single public method, ResolveRPM, that refreshes a gear's radius from its scale and returns its current rpm. For a root it just refreshes radius and returns rpm. A root sets the pace, and its rpm only changes from outside, as speed_up does by subtracting from the field. For a non-root gear it refreshes radius and calls setRPM. Inside setRPM, the read of the predecessor's or brother's rpm field becomes a call to that gear's ResolveRPM. The resolution then walks back to the root first and comes forward. Every gear in the chain therefore sees the current root speed and current scales in the same frame, whatever order Unity runs the Update calls in.

The order inside setRPM matters for the ratio. The predecessor's ResolveRPM runs before getRatio, so previousGear.radius in getRatio is already refreshed from the predecessor's scale for this frame. That fixes the stale root radius for anything meshed with a root. The root's own Update also calls ResolveRPM, so its radius field tracks its scale even when nothing downstream asks. The brother branch of getRatio is not used by setRPM, so I leave it as it is.

The non-root branch of Update now just calls ResolveRPM, which absorbs the size/radius/setRPM sequence it used to repeat. The comment there becomes false, so it is rewritten to say that working back through the chain puts changes into every gear in the same frame. OnEnable's else branch had the same three-line sequence, and it also becomes a call to ResolveRPM. When a gear is instantiated, OnEnable probably runs before circle_manager assigns previous_Conected. At that point setRPM's condition is false and nothing happens, exactly as today. ResolveRPM only adds the radius refresh that was already there.

Recursion brings a new risk: a loop in the links. A root is safe, because its previous_Conected points to itself but ResolveRPM returns before following it. A non-root gear could still be wired to itself, or two brother gears could name each other. player/scene.cs sets brother.brother = inner, and nothing stops inner from being pointed back. Without protection, such a loop overflows the stack. A private resolving flag guards against that. If a gear is asked to resolve while it is already resolving, it returns its last known rpm and does not recurse. That matches what the old field read would have returned. The flag is cleared in a finally block. If setRPM throws, for instance through the existing mismatched null check when isBrother is set but brother is null, the flag must not stay set. Otherwise the gear would silently freeze at its old speed for the rest of the session.

That null check in setRPM is loose: it tests previous_Conected or brother, whichever branch is taken. I am not tightening it, because that is a different concern. It does mean that a misconfigured gear's exception now also surfaces inside the Updates of gears that depend on it, not only its own. A chain in that state is already broken, but it should probably be checked when chains are built.

I considered caching the result per frame with Time.frameCount so that each gear resolves only once per frame. The cost would drop from quadratic in chain length to linear. I decided against it. Links are assigned from outside after OnEnable has run, and speed_up changes rpm at arbitrary points in the frame. A frame-stamped cache would hand out a value computed before those changes and reintroduce the very staleness I am removing. The chains here are short hand-built puzzles, so walking back to the root from each gear costs next to nothing.

Another option the code suggests is to push changes down from the root instead of pulling from below. Gears only know their predecessor, not their followers, so pushing would need new links maintained by circle_manager and scene.cs. Pulling works with the links those callers already set: previous_Conected, brother and isBrother.

Under the new lines, the first example gives this when B updates first in the frame where R drops to 20. B resolves A, A resolves R, which returns 20 and refreshes R's radius to 2, and A becomes 20 × 2 / 1 × -1 = -40. B then becomes -40 × 1 / 1 × -1 = 40 in that same frame. When A's own Update runs later it recomputes -40, which is harmless. In the rescale example, R at 30 rpm scaled to 4 gives A 30 × 4 / 1 × -1 = -120 on the next resolve. For a brother of A, the brother reads A's freshly resolved -40 and turns at -40, the same speed and direction, as the brother comment says.

A test should build a root and two meshed gears plus a brother. It should set the update order so the furthest gear runs first, change the root's rpm, and check that every gear's rpm matches the ratio formula after a single frame. A second case rescales the root and checks the first follower's rpm. A third wires two non-root gears to each other and checks that Update returns without a stack overflow and that both keep their previous rpm.

@@ -14,6 +14,8 @@
     private Vector3 size;
     public float value;
     public float ratio = 1;
+    // Set while this gear is working out its speed, so a loop of links cannot recurse forever.
+    private bool resolving = false;
 
     // Start is called before the first frame update
     void Start()
@@ -54,10 +56,7 @@
         }
         else
         {
-            size = transform.localScale;
-            radius = size.x;
-            setRPM();
-
+            ResolveRPM();
         }
     }
 
@@ -72,15 +71,14 @@
             {
                 prevRPM = rpm;
             }
+            // Keep the root's own radius in step with its scale, since following gears use it.
+            ResolveRPM();
         }
         else if (isRoot == false)
         {
-            // This is recomputed every frame, so scale and speed changes travel down the chain.
-            // Depending on update order, a gear may read its predecessor's value from this frame
-            // or the last.
-            size = transform.localScale;
-            radius = size.x;
-            setRPM();
+            // This is recomputed every frame. Working back through the chain first means scale and
+            // speed changes reach every gear in the same frame, whatever order the updates run in.
+            ResolveRPM();
         }
         // Converts rpm to degrees per second: 10 rpm gives 60°/s.
         float rpms = (rpm * 360) / 60;
@@ -92,20 +90,51 @@
         {
             if(isBrother == false)
             {
-                prevRPM = previous_Conected.GetComponent<rotation_manager>().rpm;
+                // Bring the predecessor up to date first, so both its rpm and its radius are current.
+                prevRPM = previous_Conected.GetComponent<rotation_manager>().ResolveRPM();
                 // Meshing gears turn opposite ways, and speed scales by the radius ratio. A
                 // predecessor at 30 rpm with radius 2, driving radius 1, gives -60 rpm.
                 rpm = prevRPM * getRatio(previous_Conected) * -1;
             }
             else
             {
-                prevRPM = brother.GetComponent<rotation_manager>().rpm;
+                prevRPM = brother.GetComponent<rotation_manager>().ResolveRPM();
                 // A brother turns at the same speed and in the same direction.
                 rpm = prevRPM * 1;
             }
            
 
         }
+    }
+    /// <summary>
+    /// Brings this gear's radius and rpm up to date and returns the rpm. A gear first asks the
+    /// gear it follows to do the same, so the chain back to the root is current before this
+    /// gear's own speed is worked out.
+    /// </summary>
+    public float ResolveRPM()
+    {
+        size = transform.localScale;
+        radius = size.x;
+        if (isRoot == true)
+        {
+            // A root sets the pace itself; its rpm is only ever changed from outside.
+            return rpm;
+        }
+        if (resolving == true)
+        {
+            // The links loop back to this gear. Keep the last known speed rather than recursing.
+            return rpm;
+        }
+        resolving = true;
+        try
+        {
+            setRPM();
+        }
+        finally
+        {
+            resolving = false;
+        }
+        return rpm;
     }
     float getRatio(GameObject prevConected)
     {
